The anchor editor repeats the same three-line test, toggle and set pattern four times, once for each of Bottom, Right, Top and Left. This makes it easy for one side to drift from the others. Each side should be drawn by one shared piece of logic, with the same labels, order and result as today.

GuiAnchor starts from an empty AnchorStyles and, for each of Bottom, Right, Top and Left, does the same three things. It checks whether `value` contains the flag, draws an EditorGUILayout.Toggle labeled with the flag's ToString(), and ORs the flag into `newValue` when the toggle is checked. The only thing that changes between the four blocks is the flag, named twice in the test, once in the label and once in the OR. A slip in any of those four spots, such as labeling a toggle Right while testing Top, would compile and quietly attach the checkbox to the wrong side.

I want one small private static helper that takes the current value and one flag, draws the toggle and returns either the flag or zero. GuiAnchor then ORs four calls together. I keep the four calls explicit instead of looping over Enum.GetValues. A loop would change the drawing order from Bottom, Right, Top, Left to declaration order. It would probably also pick up combined or None members if the enum has any, which would add toggles. I put the helper beside the other static GUI helpers, ahead of GuiMargin, and make it private so no public surface changes.

Behaviour has to stay identical, because DoGUI compares GuiAnchor's result with the old value before writing it. Each toggle still gets `flag.ToString()` as its label, the indent level is still raised once around all four, and `newValue` still starts at 0. Bits other than the four sides are therefore still dropped, and the doc comment on GuiAnchor stays accurate. The helper returns `(AnchorStyles)0` for an unchecked toggle, so OR-ing it in does nothing. A test should check that for Top | Left with Left unchecked the result is Top. It should also check that the four toggles appear in the order Bottom, Right, Top, Left.

Take `value` = Top | Left with every toggle left as shown. The current code returns Top | Left, and the new code also returns Top | Left, since each call hands back its own flag. If the user checks Bottom, both versions return Bottom | Top | Left, and DoGUI writes it because it differs from the old value.

@@ -131,6 +131,16 @@
 		}
 
 		/// <summary>
+		/// Draws one toggle labeled with the flag's name, checked when value contains the flag;
+		/// returns the flag when the toggle is checked and 0 otherwise.
+		/// </summary>
+		private static AnchorStyles AnchorToggle(AnchorStyles value, AnchorStyles flag)
+		{
+			bool val = (value & flag) == flag;
+			return EditorGUILayout.Toggle(flag.ToString(), val) ? flag : (AnchorStyles)0;
+		}
+
+		/// <summary>
 		/// Draws the four sides one indent level deeper and returns the edited value; DoGUI
 		/// compares it with the old value before writing.
 		/// </summary>
@@ -170,21 +180,10 @@
             AnchorStyles newValue = 0;
             EditorGUI.indentLevel++;
 
-            bool val = (value & AnchorStyles.Bottom) == AnchorStyles.Bottom;
-            val = EditorGUILayout.Toggle(AnchorStyles.Bottom.ToString(), val);
-            if (val) newValue |= AnchorStyles.Bottom;
-
-            val = (value & AnchorStyles.Right) == AnchorStyles.Right;
-            val = EditorGUILayout.Toggle(AnchorStyles.Right.ToString(), val);
-            if (val) newValue |= AnchorStyles.Right;
-
-            val = (value & AnchorStyles.Top) == AnchorStyles.Top;
-            val = EditorGUILayout.Toggle(AnchorStyles.Top.ToString(), val);
-            if (val) newValue |= AnchorStyles.Top;
-
-            val = (value & AnchorStyles.Left) == AnchorStyles.Left;
-            val = EditorGUILayout.Toggle(AnchorStyles.Left.ToString(), val);
-            if (val) newValue |= AnchorStyles.Left;
+            newValue |= AnchorToggle(value, AnchorStyles.Bottom);
+            newValue |= AnchorToggle(value, AnchorStyles.Right);
+            newValue |= AnchorToggle(value, AnchorStyles.Top);
+            newValue |= AnchorToggle(value, AnchorStyles.Left);
 
             EditorGUI.indentLevel--;
             return newValue;
